In the form storage base class, every public operation spells out which kind of entry it means by passing the spec or state constant straight to the abstract read and write calls. The pairing of a form name with its two entries is repeated across about ten call sites, so it is easy to pass the wrong kind or to make a state reset look different from a state save. The public operations should read as plain spec and state operations, with the kind chosen in one place. Behaviour, call order and what reaches derived storages must not change.

Today the class stores two entries per form name: the serialized spec under `SpecKind` and the window state and customization under `StateKind`. Every internal method that reads or writes an entry picks the kind itself. `ContainsForms` reads the launcher's spec kind. `LoadFormSpecification` and `SaveFormSpecification` read and write the spec kind. `DeleteFormSpecification` writes null under both kinds. `DeleteOldFormSpecification` reads the old state, deletes, then writes the state under the new name. The three state methods each call `Read` or `Write` with `StateKind`. The result is the same three-argument call, with a kind constant in the middle, scattered everywhere.

This is fragile. Swapping `SpecKind` and `StateKind` in one of these calls still compiles and would silently overwrite a spec with bounds text, or the reverse. It also hides intent. `ResetStateAndCustomization` and `SaveStateAndCustomization` differ only in passing null, and `DeleteFormSpecification` relies on the rule that null deletes, which is documented only on the abstract `Write`.

I want four small private helpers: `ReadSpec`, `WriteSpec`, `ReadState` and `WriteState`. Each takes the name, plus the value for the writers, and forwards to the abstract method with the right constant. After that, the kind constants appear only in these helpers, so choosing the kind happens in exactly one place. The public methods then read as what they do. Deleting a form means writing a null spec and a null state. Renaming carries the state from the old name to the new one.

I considered a different approach: give `Read` and `Write` a typed kind, such as an enum, instead of the string suffix. I'm rejecting it because the derived storages override `Read` and `Write` with string kinds, and the file storage probably uses the suffix to build file names. Changing that signature would reach into both subclasses and possibly into the stored format. I also considered having `ResetStateAndCustomization` delegate to `SaveStateAndCustomization` with a null state. That works, but it makes a public method depend on another public method's null handling. Calling `WriteState` with null directly is just as short and keeps the rule that null deletes beside the helper whose comment states it.

The protected constants `SpecKind` and `StateKind` stay as they are. Derived storages probably compare against them in their `Read` and `Write` implementations, so I won't touch their names, values or visibility. The abstract members and every internal signature also stay. The file storage's call to `DeleteFormSpecification` and the launcher page's calls to `DeleteOldFormSpecification`, `ResetStateAndCustomization`, `LoadFormSpecification` and the rest compile and behave as before. The helpers are private, so nothing outside sees them.

Order of calls matters for derived storages that may be sensitive to it, so I keep it exactly as it is. For `DeleteOldFormSpecification` with old name "A" and new name "B", the current code calls `Read("A", ".state")`, which returns, say, "1,2,3,4". It then calls `Write("A", ".xml", null)`, `Write("A", ".state", null)` and finally `Write("B", ".state", "1,2,3,4")`. With the helpers, the same four calls reach the derived storage in the same order with the same arguments, because `ReadState` and `WriteState` only forward. Likewise, `LoadFormSpecification("Launcher")` still ends in `Read("Launcher", ".xml")`. A null result still yields a new empty spec with that name, and any other result is deserialized.

Edge cases are unchanged because no decision moves. A null name, a name that differs only in case, or a read-only entry in the file storage is handled by the derived `Read` and `Write` exactly as before. When `DeleteOldFormSpecification` finds no old state, it still writes null for the new name, which deletes any state there. That behaviour is preserved deliberately, even though it may be surprising, because changing it is not this task's business.

A useful test is a small recording storage that logs each `(name, kind, value)` pair passed to `Read` and `Write`. The test would run every internal operation against it and assert the exact sequence. It should pin down the four calls for a rename, the two null writes for a delete, and the single null state write for a reset. That sequence should be identical before and after the refactor.

@@ -24,7 +24,7 @@
 
 		internal bool ContainsForms
 		{
-			get { return Read(FormSpecification.LauncherUiName, SpecKind) != null; }
+			get { return ReadSpec(FormSpecification.LauncherUiName) != null; }
 		}
 
 		/// <summary>The names of the stored specs, the launcher's too, that start with the prefix.</summary>
@@ -36,42 +36,64 @@
 		/// <summary>The stored spec, or a new empty one when none is stored under the name.</summary>
 		internal FormSpecification LoadFormSpecification(string name)
 		{
-			string xml = Read(name, SpecKind);
+			string xml = ReadSpec(name);
 			return xml == null ? new FormSpecification(name) : UiStorageCommon.Deserialize(xml);
 		}
 
 		internal void SaveFormSpecification(FormSpecification formSpec)
 		{
-			Write(formSpec.Name, SpecKind, UiStorageCommon.Serialize(formSpec));
+			WriteSpec(formSpec.Name, UiStorageCommon.Serialize(formSpec));
 		}
 
 		internal void DeleteFormSpecification(string name)
 		{
-			Write(name, SpecKind, null);
-			Write(name, StateKind, null);
+			WriteSpec(name, null);
+			WriteState(name, null);
 		}
 
 		/// <summary>Deletes the spec under the old name; its state moves to the new name.</summary>
 		internal void DeleteOldFormSpecification(NameChange nameChange)
 		{
-			string state = Read(nameChange.OldName, StateKind);
+			string state = ReadState(nameChange.OldName);
 			DeleteFormSpecification(nameChange.OldName);
-			Write(nameChange.NewName, StateKind, state);
+			WriteState(nameChange.NewName, state);
 		}
 
 		internal string LoadStateAndCustomization(string name)
 		{
-			return Read(name, StateKind);
+			return ReadState(name);
 		}
 
 		internal void SaveStateAndCustomization(FormSpecification formSpec, string state)
 		{
-			Write(formSpec.Name, StateKind, state);
+			WriteState(formSpec.Name, state);
 		}
 
 		internal void ResetStateAndCustomization(FormSpecification formSpec)
 		{
-			Write(formSpec.Name, StateKind, null);
+			WriteState(formSpec.Name, null);
+		}
+
+		private string ReadSpec(string name)
+		{
+			return Read(name, SpecKind);
+		}
+
+		/// <summary>Writes the spec xml under the name, or with null deletes it.</summary>
+		private void WriteSpec(string name, string xml)
+		{
+			Write(name, SpecKind, xml);
+		}
+
+		private string ReadState(string name)
+		{
+			return Read(name, StateKind);
+		}
+
+		/// <summary>Writes the state and customization under the name, or with null deletes it.</summary>
+		private void WriteState(string name, string state)
+		{
+			Write(name, StateKind, state);
 		}
 
 		internal abstract void DeleteAll();
